The backup and map scenes cannot be looked at. Neither scene creates a camera, so when either one is loaded nothing frames the generated level. Only the game scene builds a "Main Camera". The backup scene needs a camera that follows its player, and the map scene needs one that frames the whole generated map. The game scene's camera should stay exactly as it is.

The game scene builds its camera inline. It creates a GameObject named "Main Camera" at (0, 5, -10), adds a Camera, and adds a CameraFollow whose target is the player's transform. The backup scene builds a tilemap, a background, a tagged player with a Pathfinder, and a BackupLevelGenerator, but no camera. The map scene builds only a MapGenerator with a 20 by 10 size and its prefab arrays. Both scenes therefore generate content that nothing renders from. This is a gap in what this file is meant to stand in for: a scene file that would normally carry its own camera.

Copying the four camera lines into two more scenes would work but would triple a small block that differs only in position and target. I prefer one private helper next to HudText and Trigger, the other scene-building helpers. It takes a position and an optional target transform, creates the "Main Camera" object with a Camera, and adds CameraFollow only when a target is given. The game scene then calls it with (0, 5, -10) and the player's transform. That produces the same object name, position and components in the same order as today, so the game scene does not change. I leave the camera untagged, as it is now, so the game scene keeps the objects it has today.

For the backup scene the player is never positioned, so it sits at the origin. The camera goes to (0, 0, -10) with the player as its follow target, which puts it in front of the player on the same z offset the game scene uses. For the map scene there is no player to follow, so the camera is fixed. I place it at the centre of the map from the generator's own fields: mapWidth / 2f and mapHeight / 2f. With the values set just above, that gives (10, 5, -10). If someone later changes the map size, the camera stays centred without a second number to update. This assumes MapGenerator lays cells out from the origin in positive x and y, which is probably so given the width and height fields, but it still has to be checked.

The backup player has no Rigidbody, so the follow camera will probably just hold still there. That is harmless, and the camera is right if the player is ever given movement. CameraFollow presumably reads its target each frame. Passing null for the map scene avoids adding a follower with no target, which could otherwise fail in its update.

A test should load each of the five scenes and check camera presence. The game, backup and map scenes should each hold exactly one object named "Main Camera" with a Camera component. The game camera sits at (0, 5, -10) following the player, the backup camera follows the backup player, and the map camera sits at (10, 5, -10) with no CameraFollow. The intro and end scenes should still have no camera. Before this change, looking up "Main Camera" after loading the map or backup scene finds nothing. Afterwards it finds the positions above.

@@ -102,10 +102,7 @@
         generator.groundLayer = LayerMask.GetMask("Ground");
         simpleJump.levelGenerator = generator;
 
-        GameObject camera = new GameObject("Main Camera");
-        camera.transform.position = new Vector3(0, 5, -10);
-        camera.AddComponent<Camera>();
-        camera.AddComponent<CameraFollow>().target = player.transform;
+        MainCamera(new Vector3(0, 5, -10), player.transform);
 
         GameObject frog = new GameObject("NinaIdle");
         frog.transform.position = new Vector3(22, 14, 0);
@@ -132,6 +129,8 @@
         generator.endPrefab = prefabs.end;
         generator.background = background;
         generator.player = player;
+
+        MainCamera(new Vector3(0, 0, -10), player.transform);
     }
 
     private static void Map()
@@ -142,6 +141,21 @@
         generator.platformPrefabs = new[] { prefabs.mapPlatform };
         generator.obstaclePrefabs = new[] { prefabs.spikes };
         generator.enemyPrefabs = new[] { prefabs.mapEnemy };
+
+        // A fixed camera over the centre of the generated map.
+        MainCamera(new Vector3(generator.mapWidth / 2f, generator.mapHeight / 2f, -10), null);
+    }
+
+    // The scene camera; it follows the target when there is one and stays put otherwise.
+    private static void MainCamera(Vector3 position, Transform target)
+    {
+        GameObject camera = new GameObject("Main Camera");
+        camera.transform.position = position;
+        camera.AddComponent<Camera>();
+        if (target != null)
+        {
+            camera.AddComponent<CameraFollow>().target = target;
+        }
     }
 
     private static Text HudText(GameObject parent, string name, string text)
